The firm selection view model states several of its rules more than once. Saving contact edits finishes by running the discard path, which works only because the remembered values have just been overwritten. The phone, email and site are remembered in two places, the rule that a single firm allows no choice is written twice, and the logo refresh is repeated. LoadFirms also mixes two unrelated ways of finding a firm. Give each rule one home and make saving and discarding read as separate actions, so later changes are safe. Nothing the window shows, stores or announces should change.

The class handles two things that have grown tangled: the contact fields of the chosen firm can be edited and then saved or discarded, and a firm has to be found and put on screen. In both, the same few steps are written out in more than one place, and in the first the save borrows the discard outright. I want to untangle them without altering what a user or a binding gets.

The save is the most awkward part. AcceptChanges calls UpdateRecord, copies the phone, email and site into oldTel, oldEmail and oldSite, and then calls CloseChanges. CloseChanges is the discard: it resets three flags on InfoPanel, writes the old values back onto SelectedFirm and raises the notification for SelectedFirm. The save comes out right only because the old values have been replaced a moment earlier, so the write-back puts each field's own value back into it. The comment above those lines exists to explain that trick.

Take a firm whose phone is "111", which the user changes to "222" and accepts. At present the record is saved with "222", oldTel becomes "222", the panel leaves edit mode, and "222" is written over "222". If the user discards instead, oldTel is still "111" and the phone goes back to "111". Both outcomes are correct, but anyone who moves the copying below the CloseChanges call makes a successful save show the old number again.

What the two actions really share is leaving edit mode and announcing the firm. So I give the three InfoPanel assignments their own method, LeaveEditMode, and let both actions call it. CloseChanges then restores the fields, and AcceptChanges does not touch them. With the same input, accepting saves "222", remembers "222", leaves edit mode and raises SelectedFirm; the phone is "222" because nothing has changed it. Discarding still ends at "111". The flags keep their order, and the notification still comes last in both.

Dropping the write-back is the one step here that relies on something beyond this class. Assigning a property its own current value should have no effect, and Firm is probably a plain model, but its three setters still have to be checked for side effects. The notification for SelectedFirm stays in AcceptChanges explicitly, since it used to arrive there through CloseChanges and bindings may count on it after a save.

The remembered values are written in two places: AcceptChanges and the SelectedFirm setter. The obvious helper would take a Firm and read it with null-conditional access, but the two places differ on null. The setter accepts a null firm and remembers nulls, whereas AcceptChanges dereferences SelectedFirm directly and so fails when there is none. A tolerant helper would quietly let that second case go on to close the panel. I therefore make RememberContacts take the three strings, and each caller reads them in the way it does now.

I also considered a small nested type holding the three strings with its own restore method. That seems more than the problem needs: there are three fields, one place that restores them, and after this one place that writes them. The existing fields can stay, with their names and their empty initial values.

The rule about a single firm is the next repetition. The CanUserSelectFirm setter turns true into false when FirmList holds exactly one entry, and LoadFirms tests for a count of one again before assigning. The setter has to keep the rule because it guards every assignment, so the test in LoadFirms is the redundant one. The setter itself shrinks to storing the value combined with the count not being one. With a null list the count comparison is true, so the requested value passes through, as it does under the nested ifs.

Some values show that the result holds. With one firm and a register whose CanSelectFirm is true, the present ternary yields false and the setter stores false; afterwards LoadFirms passes true and the setter stores false. With two firms and the same register both versions store true, and with two firms and CanSelectFirm false both store false. I compare with != false instead of passing the property straight through, because that mirrors the present comparison and compiles whether the property is a bool or a nullable one.

There is a small ordering point in that simplification. With one firm, the present expression stops at the count and never reads CanSelectFirm, while the new one always reads it. The next statement looks up CurrentRegister.FirmId for a list that has at least one entry, so a missing register already fails inside the same branch. FirmList is assigned before the branch is entered, so the setter judges the fresh list and not an earlier one. That dependency deserves a comment where the value is assigned.

LoadFirms then falls into two bodies with nothing in common: choosing the register's firm from the list, and building a firm from the first login certificate. I move each into a method named for its source, which leaves LoadFirms as a readable choice between them. Inside each, the statements keep their order, so CurrentFirmName, the shop information and the SingleTaxProperty notification come as they do now. The Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which still gives the first match, or null when no ID matches.

Both LoadFirms and FirmChanged end their work by building a FirmLogoViewModel and raising SelectedFirm, so that pair becomes RefreshFirmLogo. It takes the firm as a parameter instead of reading SelectedFirm, because FirmChanged builds the logo from the very object it was handed, and the property setter might keep an earlier instance if it considers the two equal. LoadFirms passes SelectedFirm, which may be null, just as it hands it to the constructor today. I do not merge the rest of the two flows: FirmChanged raises SingleTaxProperty after the logo while the list branch of LoadFirms raises it before, and forcing one sequence would reorder notifications for little gain.

The main window creates this view model, calls LoadFirms, and runs CloseChangesCommand when the user leaves the firm settings with the accept and decline buttons still showing. All of that keeps its signature and meaning, since the new methods are private and CloseChanges is still the discard. The opening comment does need mending, because it describes the save as something that merely precedes the restore, and that stops being true.

Tests should pin the edit cycle first: accepting keeps the new phone, email and site, a discard after a later edit returns to those saved values, and both actions reset the three panel flags and announce SelectedFirm. For loading, they should cover one firm, two firms with selection allowed and forbidden, a register ID that matches nothing, and an empty list with and without a certificate. The order of notifications in LoadFirms and FirmChanged is worth asserting too, because it is the easiest thing to disturb while moving these statements around.

@@ -2,9 +2,9 @@
  * Holds the firm chosen for the current user and register. LoadFirms fills the list and picks the
  * register's firm, or builds one from the first login certificate when the user has no firms.
  * FirmChanged stores a new choice in the user's parameters and on the register. Each selection
- * snapshots the phone, email and site; CloseChanges restores them to discard edits, and
- * AcceptChanges saves and re-snapshots first. The logo view model is rebuilt whenever the firm
- * changes.
+ * snapshots the phone, email and site; CloseChanges restores them to discard edits, while
+ * AcceptChanges saves, re-snapshots and leaves edit mode without restoring. The logo view model
+ * is rebuilt whenever the firm changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +58,42 @@
 
         private void AcceptChanges()
         {
-            // The snapshot is retaken after saving, so the restore in CloseChanges puts back the
-            // saved values.
             firmEngine.UpdateRecord(SelectedFirm);
-            oldTel = SelectedFirm.PhoneNumber;
-            oldEmail = SelectedFirm.Email;
-            oldSite = SelectedFirm.Site;
-            CloseChanges();
-        }
-
-        /// <summary>
-        /// Used both to discard edits and, after a save, to leave edit mode; EditMode false makes
-        /// the panel's inverted getter read true.
+            // From here on a discard goes back to the saved values.
+            RememberContacts(SelectedFirm.PhoneNumber, SelectedFirm.Email, SelectedFirm.Site);
+            LeaveEditMode();
+            OnPropertyChanged("SelectedFirm");
+        }
+
+        /// <summary>
+        /// Discards edits: leaves edit mode and puts the remembered contact fields back.
         /// </summary>
         private void CloseChanges()
         {
-            InfoPanel.AcceptDeclineBtnVis = false;
-            InfoPanel.EditBtnVisible = true;
-            InfoPanel.EditMode = false;
+            LeaveEditMode();
             SelectedFirm.PhoneNumber = oldTel;
             SelectedFirm.Email = oldEmail;
             SelectedFirm.Site = oldSite;
             OnPropertyChanged("SelectedFirm");
         }
 
+        /// <summary>
+        /// EditMode false makes the panel's inverted getter read true.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            InfoPanel.AcceptDeclineBtnVis = false;
+            InfoPanel.EditBtnVisible = true;
+            InfoPanel.EditMode = false;
+        }
+
+        private void RememberContacts(string tel, string email, string site)
+        {
+            oldTel = tel;
+            oldEmail = email;
+            oldSite = site;
+        }
+
         
         public FirmLogoViewModel FirmLogo
         {
@@ -99,9 +111,7 @@
                 if (SetField(ref selectedFirm, value, "SelectedFirm"))
                 {
                     // A null firm leaves null snapshots.
-                    oldTel = value?.PhoneNumber;
-                    oldEmail = value?.Email;
-                    oldSite = value?.Site;
+                    RememberContacts(value?.PhoneNumber, value?.Email, value?.Site);
                 }
             }
         }
@@ -136,12 +146,8 @@
             }
             set
             {
-                if (value == true)
-                {
-                    // A list of exactly one firm forces false, whatever the caller asks.
-                    if (FirmList?.Count == 1) value = false;
-                }
-                SetField(ref canUserSelectFirm, value, "CanUserSelectFirm");
+                // A list of exactly one firm forces false, whatever the caller asks.
+                SetField(ref canUserSelectFirm, value && FirmList?.Count != 1, "CanUserSelectFirm");
             }
         }
 
@@ -170,32 +176,56 @@
             FirmList = firmEngine.GetFirmListByUserID(userID.ToString());
             if (FirmList.Count > 0)
             {
-                // Example: two firms and a register that allows selection give true; one firm, or
-                // a register with CanSelectFirm false, gives false.
-                CanUserSelectFirm = (FirmList.Count == 1 || (LANLARELApi.CurrentRegister.CanSelectFirm == false)) ? false : true;
-                // Null when no firm in the list matches the register's firm id.
-                SelectedFirm = FirmList.Where(f => f.ID == LANLARELApi.CurrentRegister.FirmId).FirstOrDefault();
-                CurrentFirmName = SelectedFirm?.NameShort;
-
-                InfoPanel.UpdateListOfShopInfo();
-                OnPropertyChanged("SingleTaxProperty");
+                SelectRegisterFirm();
             }
             else
             {
-                // With no firms the panel is told the list is empty, and when a certificate exists
-                // a firm with name, EDRPOU and address is built from the first one.
+                // With no firms the panel is told the list is empty.
                 InfoPanel.IsntEmptyGo = false;
-                if (MainData.LoginData.Certs.Count() > 0)
-                {
-                    var certInfo = MainData.LoginData.Certs[0].CertInfo;
-                    SelectedFirm = new Firm() { Name = certInfo.OrganizationName, EDRPOU = certInfo.EDRPOU, JurAdress = certInfo.Adres };
-                    CurrentFirmName = certInfo.OrganizationName;
-                    OnPropertyChanged("InfoPanel");
-                }
-            }
-
-            // Built after the branches above; a null SelectedFirm gets the default logo.
-            FirmLogo = new FirmLogoViewModel(SelectedFirm);
+                SelectCertificateFirm();
+            }
+
+            // Runs after the branches above; a null SelectedFirm gets the default logo.
+            RefreshFirmLogo(SelectedFirm);
+        }
+
+        /// <summary>
+        /// Picks the current register's firm; FirmList must already be filled.
+        /// </summary>
+        private void SelectRegisterFirm()
+        {
+            // Example: two firms and a register that allows selection give true; a register with
+            // CanSelectFirm false gives false, and the setter forces false for a single firm.
+            CanUserSelectFirm = LANLARELApi.CurrentRegister.CanSelectFirm != false;
+            // Null when no firm in the list matches the register's firm id.
+            SelectedFirm = FirmList.FirstOrDefault(f => f.ID == LANLARELApi.CurrentRegister.FirmId);
+            CurrentFirmName = SelectedFirm?.NameShort;
+
+            InfoPanel.UpdateListOfShopInfo();
+            OnPropertyChanged("SingleTaxProperty");
+        }
+
+        /// <summary>
+        /// When a login certificate exists, builds a firm with name, EDRPOU and address from the
+        /// first one.
+        /// </summary>
+        private void SelectCertificateFirm()
+        {
+            if (MainData.LoginData.Certs.Count() > 0)
+            {
+                var certInfo = MainData.LoginData.Certs[0].CertInfo;
+                SelectedFirm = new Firm() { Name = certInfo.OrganizationName, EDRPOU = certInfo.EDRPOU, JurAdress = certInfo.Adres };
+                CurrentFirmName = certInfo.OrganizationName;
+                OnPropertyChanged("InfoPanel");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the logo for the given firm and announces SelectedFirm again.
+        /// </summary>
+        private void RefreshFirmLogo(Firm firm)
+        {
+            FirmLogo = new FirmLogoViewModel(firm);
             OnPropertyChanged("SelectedFirm");
         }
 
@@ -222,8 +252,7 @@
                 InfoPanel.UpdateListOfShopInfo();
                 // The register list on screen is the shared one, which reloads only when told.
                 ServiceLocator.Get<UC.UCListOfShops>().InitializeShopsByUser(userID, true);
-                FirmLogo = new FirmLogoViewModel(f);
-                OnPropertyChanged("SelectedFirm");
+                RefreshFirmLogo(f);
                 OnPropertyChanged("SingleTaxProperty");
             }
         }
